When a request asks for several content apps and one of them cannot be downloaded or unpacked, handling stops there: the apps after it are never fetched, and the failed app's archive stays in the content-app folder. One broken app should not cost the user the rest. Every requested app should be attempted, and no archive should stay behind, whether its app succeeded or not. The request must still fail if any app failed. A single failure should surface exactly as it does now; several should surface together as one error naming each affected Guid.

HandleRequest walks RequestedContentAppGuidList and does all the work for a Guid directly in the loop body: it builds the archive path, downloads, creates the folder, unzips and finally calls FileHelper.TryDelete. Nothing in that body catches anything, so the first exception leaves the loop and the method. The comment above the folder creation says as much: later Guids are not fetched and the archive is left in place. The apps in the list have no dependency on each other that I can find in this code, so tying the fate of the last one to the first one is an accident of the loop, not a rule.

Take a request for Guids A, B and C with extension zip, where B's archive is corrupt and Unzip throws. Today A is installed, B.zip stays in ContentAppFolder, C is never attempted, and the exception from Unzip leaves HandleRequest. With the new code A is installed, B fails and B.zip is handed to TryDelete, C is installed, and then the same exception object from Unzip leaves HandleRequest. If C fails as well, one AggregateException leaves instead, with B and C in its message and both originals as inner exceptions.

Two separate scopes are needed: one that decides whether to go on with the next Guid, and one that guarantees cleanup for the current Guid. I move the per-app work into a private InstallContentApp, which owns the cleanup through try/finally, and leave HandleRequest with the loop and the collecting of failures. Nesting both in one loop body would also work, but it buries the download and unzip steps two levels deeper and makes it harder to see which block handles what.

Swallowing failures and merely carrying on would be the smaller change, but then the request would look successful while apps are missing. The base RequestHandler probably turns an exception into an error response, so something still has to be thrown. For a lone failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace; any code that distinguishes exception types sees what it sees today. Only with two or more failures does the type change, and there no single original tells the whole story. Whether the base class treats particular exception types specially still has to be checked for that case.

The archive path is computed before the try block, because the finally block needs it. If building the path throws, there is no archive to remove, and the loop records that failure like any other. When the download fails before writing anything, TryDelete is called on a file that may not exist; its name suggests it tolerates this, but that is worth confirming, since an exception from the finally block would hide the real cause.

A missing firm id is a failure that hits every Guid: FirmId.Value throws in the download call. Today the first Guid ends the request with that exception; now a request for three Guids collects three of them and raises the aggregate, while a request for one still raises the plain exception. I keep the check where it is rather than reading the id ahead of the loop, because an empty list with a null firm id passes quietly today and should continue to. The price of trying everything is that an offline client may wait through one failed download per app.

I do not remove the app's folder after a failed unzip. The folder may already have existed with an earlier, working copy of the app, and deleting it could make things worse. It keeps whatever was unpacked, as it does now, and the comment says so. The online state registers this handler through its parameterless constructor, and no constructor changes.

Tests can use the constructor that accepts the services. They should pin that a failure on the middle of three Guids still leads to the third being downloaded and unzipped, that the failed archive is gone afterwards, that one failure arrives with its original type, and that two failures arrive as an AggregateException whose message contains both Guids. An empty list should still complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Downloads and unpacks content apps. For every Guid in the request it downloads
  * "<guid>.<extension>" for the current firm into the content-app folder, unzips it into a folder
- * named after the Guid, and deletes the archive.
+ * named after the Guid, and deletes the archive. A Guid that fails does not stop the others; the
+ * failures are raised once every Guid has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Services;
 using BrataNia.Common;
@@ -40,10 +43,37 @@
         protected override void HandleRequest(Request request)
         {
             var getContentAppRequest = (GetContentAppRequest)request;
+            var failedGuids = new List<Guid>();
+            var failures = new List<Exception>();
             foreach (Guid guid in getContentAppRequest.RequestedContentAppGuidList)
             {
-                string contentAppZipFileName = Path.Combine(ContextManager.CurrentContext.Storage.ContentAppFolder,
-                                               $"{guid}.{getContentAppRequest.FileExtension}");
+                try
+                {
+                    InstallContentApp(getContentAppRequest, guid);
+                }
+                catch (Exception ex)
+                {
+                    failedGuids.Add(guid);
+                    failures.Add(ex);
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace; several are raised together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+            {
+                string failedGuidList = string.Join(", ", failedGuids);
+                throw new AggregateException($"Content apps could not be installed: {failedGuidList}", failures);
+            }
+        }
+
+        private void InstallContentApp(GetContentAppRequest getContentAppRequest, Guid guid)
+        {
+            string contentAppZipFileName = Path.Combine(ContextManager.CurrentContext.Storage.ContentAppFolder,
+                                           $"{guid}.{getContentAppRequest.FileExtension}");
+            try
+            {
                 // For a guid g and item type "zip", the local path above is g.zip inside
                 // ContentAppFolder and the remote name is g.zip. FirmId.Value in the download call
                 // throws when the context's firm id is null.
@@ -54,13 +84,17 @@
                                                       contentAppFileName, 
                                                       contentAppZipFileName);
 
-                // A folder per Guid is created when missing. If any step throws, the loop ends,
-                // later Guids are not fetched and that archive is left in place.
+                // A folder per Guid is created when missing. If any step throws, this Guid is given
+                // up and its archive is deleted, but the folder keeps whatever it already holds.
+                // The remaining Guids are still fetched.
                 string contentAppFolderName = Path.Combine(ContextManager.CurrentContext.Storage.ContentAppFolder, guid.ToString());
                 if (!Directory.Exists(contentAppFolderName))
                     Directory.CreateDirectory(contentAppFolderName);
                 _compressionService.Unzip(contentAppZipFileName, contentAppFolderName, true);
                 
+            }
+            finally
+            {
                 //clean up
                 FileHelper.TryDelete(contentAppZipFileName);
             }
